Once a service is soft-deleted there is no way back. It disappears from the service lists, nothing shows which services were deleted or when, and bringing one back means changing the database by hand. We need to list the deleted services, newest deletion first, each with the number of processes that use it, and to make a chosen one active again, learning whether anything was restored. A restored service must come back complete, so a permanent delete has to leave an already soft-deleted service and its checklist alone. Soft-deleting twice must keep the first deletion date. Existing lists stay as they are.

Soft deletion here is one column. The two-argument dbDelete stamps data_hora_exclusao with current_timestamp, and both dbGetServicos and the usage ranking ask for rows where that column is null. So a stamped service vanishes from the lists while its row stays in servicos_tbl. That is half of a useful feature: the data is kept, but this class offers neither a read that returns only the stamped rows nor a write that clears the stamp.

The write side is small: set data_hora_exclusao back to null for one id. What takes more thought is whether the service that comes back is the one that went away. The soft delete touches only the service row, so the checklist links survive it. The one-argument dbDelete is different. Its own comment says that a service already stamped keeps its row but still loses its checklist rows.

Take service 4, soft-deleted, with checklist links. Under the present lines, dbDelete(4) goes straight to the two checklist deletes, and then the final delete matches nothing because the row is stamped. The result is a service row without its checklist. Today that is only untidy, since nobody can reach the row through the lists. With a restore it becomes real damage, because service 4 would return to the lists with its checklist gone.

So dbDelete(int) has to ask first whether the service is stamped, and stop if it is. With the new lines dbDelete(4) returns before either checklist call, and a later restore finds everything in place. For an active service 5 the check answers false and the method carries on as it does now. An id with no row at all also answers false, so any stray checklist rows for it are still cleared as before.

I consider letting dbDelete(int) really remove a stamped service instead. That would also end the inconsistent state, but it turns a call that keeps the row today into one that destroys it, which is the opposite of what a restore needs. Returning early preserves the outcome for the service row and changes only the fate of the checklist. Whether some other part of the program counts on this call to clear the checklist of a stamped service still has to be checked; I think it is unlikely.

The soft delete has a smaller problem of the same kind. Its update filters on the id alone, so a second call overwrites the stamp. If service 4 is deleted on 10 March and the call is repeated on 15 March, the present lines leave 15 March in the column. Once the deleted services are listed by deletion date, that moves an old deletion to the top and loses the real date. Adding the condition that the column is still null keeps 10 March. After a restore the column is null again, so a new deletion gets a new date.

The dtExclusao argument of that method is ignored in favour of the database clock. I leave that alone. Using it would change which date is stored for every caller, and nothing in listing or restoring depends on it. The signature stays, and the comment only needs to say that a repeated call keeps the first date.

For the list of deleted services, a plain select with the opposite filter would work, but the person choosing what to restore probably wants to know whether the service matters. The ranking already joins processos_tbl with a LEFT JOIN and groups by service, so the count is at hand. I therefore put that join in one private helper, dbGetServicosComProcessos, which takes the fields, the filter and the order. The ranking and the new dbGetServicosExcluidos both go through it.

The ranking must not change for the service screen, which loads its table from it. It passes servicos_tbl.* as the fields, the active filter, and the same order: count descending, then id. The resulting query has the same select, join, where, group and order as now, so two active services with 5 and 2 processes still come back in that order, and one with none still comes last. The count is not added to its columns; only the deleted list gets total_processos.

In the deleted list, suppose service 4 is stamped on 10 March with 3 processes, service 9 on 12 March with none, and service 5 is active. The new read returns 9 with total_processos 0, then 4 with 3, and leaves 5 out. Counting processos_tbl.id_servicos rather than rows is what gives 0 for service 9, since the LEFT JOIN still yields one row for it with a null on the process side. Equal stamps fall back to the id, so the order is stable.

The two conditions, stamped and not stamped, now appear in several statements, so I name them once as _filtroAtivos and _filtroExcluidos next to _tabela. Inside the join the helper puts servicos_tbl. in front of the filter. Without it the column would be ambiguous if processos_tbl carries a column of the same name, which is quite probable given how the program marks deletions. The ranking already qualifies it, and I keep that.

dbRestaurar returns a bool because a screen needs to tell "restored" from "nothing to do". I do not lean on whatever ExecuteCMDLivre may return, since every call in these lines ignores its result. Instead dbEstaExcluido runs a small select for the id with the deleted filter, and the same check serves dbDelete(int). For service 4 it finds one row, the update clears the column and the answer is true. For active service 5, or an id that does not exist, it answers false and no update is sent. The update repeats the filter, so it never touches a row that is active by then.

Two things I deliberately leave out. Restoring does not look for an active service with the same description; refusing on that ground would be a new rule that belongs with whoever designs the screen. It also leaves the synchronisation date alone. If other installations receive deletions through a sync, how they learn of a restore still has to be checked there, and this class should not guess at it.

Tests should pin the round trip: soft-delete a service that has checklist links, call dbDelete(int) on it, restore it, and find it in dbGetServicos with its links intact. They should also cover a repeated soft delete keeping the first date, a restore of an active or unknown id answering false, the deleted list's order and zero count, and the ranking giving the same columns and order as before. Permanent deletion of an active service deserves a case too, since the new check sits in front of it.

@@ -3,7 +3,9 @@
  * Most reads leave out rows where that column is set. One read ranks services by how many
  * processes use them, and a paging helper returns capped batches after a key. dbWriteSinc inserts
  * or updates with bound parameters. dbDelete clears the service's checklist links before removing
- * the service row.
+ * the service row, and leaves a service that is already soft-deleted alone.
+ * dbGetServicosExcluidos lists the soft-deleted services and dbRestaurar makes one of them
+ * active again.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
 	public class dbServicos:IDBClass {
 
 		private static string _tabela="servicos_tbl";
+
+		// A service is active while data_hora_exclusao is null and soft-deleted once it is stamped.
+		private const string _filtroAtivos="data_hora_exclusao is null";
+		private const string _filtroExcluidos="data_hora_exclusao is not null";
+
 		public DataTable dbGetByID(int id)
 		{
 			var rs = new DataTable();
@@ -23,7 +30,7 @@
 		}
 		public static DataTable dbGetServicos()  {
 			var rs=new DataTable();
-                rs=dbBase.SingleConnect.ExecuteQueryLivre("select * from " + _tabela + " WHERE data_hora_exclusao is null ");
+                rs=dbBase.SingleConnect.ExecuteQueryLivre("select * from " + _tabela + " WHERE " + _filtroAtivos + " ");
 			return rs;
 		}
 
@@ -35,21 +42,54 @@
           public static DataTable dbGetServicosOrderByProcessosMaisUtilizados()
           {
               var rs = new DataTable();
-              rs = dbBase.SingleConnect.ExecuteQueryLivre(" SELECT servicos_tbl.* FROM servicos_tbl " +
- " LEFT JOIN processos_tbl ON processos_tbl.id_servicos = servicos_tbl.id_servicos " +
- " WHERE servicos_tbl.data_hora_exclusao is null " +
- " GROUP BY servicos_tbl.id_servicos " +
- " ORDER BY COUNT(processos_tbl.id_servicos) DESC, servicos_tbl.id_servicos ");
+              rs = dbGetServicosComProcessos("servicos_tbl.*",
+                  _filtroAtivos,
+                  "COUNT(processos_tbl.id_servicos) DESC, servicos_tbl.id_servicos");
               return rs;
           }
 
+          /// <summary>
+          /// Soft-deleted services, the most recently deleted first; equal dates fall back to id.
+          /// The extra column total_processos holds how many processes use the service, 0 when
+          /// there are none.
+          /// </summary>
+          public static DataTable dbGetServicosExcluidos()
+          {
+              var rs = new DataTable();
+              rs = dbGetServicosComProcessos("servicos_tbl.*, COUNT(processos_tbl.id_servicos) AS total_processos",
+                  _filtroExcluidos,
+                  "servicos_tbl.data_hora_exclusao DESC, servicos_tbl.id_servicos");
+              return rs;
+          }
+
+          /// <summary>
+          /// Joins each service to its processes, one row per service. The filter must start with a
+          /// servicos_tbl column, because it is qualified with that table here.
+          /// </summary>
+          private static DataTable dbGetServicosComProcessos(string campos, string filtro, string ordem)
+          {
+              var rs = new DataTable();
+              rs = dbBase.SingleConnect.ExecuteQueryLivre(" SELECT " + campos + " FROM servicos_tbl " +
+ " LEFT JOIN processos_tbl ON processos_tbl.id_servicos = servicos_tbl.id_servicos " +
+ " WHERE servicos_tbl." + filtro +
+ " GROUP BY servicos_tbl.id_servicos " +
+ " ORDER BY " + ordem + " ");
+              return rs;
+          }
+
 
         /// <summary>
         /// Checklist rows for the service are deleted before the service row. The final delete only
         /// matches a service that is not yet soft-deleted. A service already stamped with
-        /// data_hora_exclusao keeps its row, but its checklist rows are still removed.
+        /// data_hora_exclusao keeps both its row and its checklist rows, so that dbRestaurar can
+        /// bring it back complete.
         /// </summary>
         public void dbDelete(int id_servicos) {
+            if (dbEstaExcluido(id_servicos))
+            {
+                return;
+            }
+
             //APAGA CHAVES ESTRANGEIRAS
             dbServicosChecklist.dbDeleteByIdServicos(id_servicos);
             new dbServicosChecklist().dbDeleteByServico(id_servicos);
@@ -160,11 +200,39 @@
 
         /// <summary>
         /// Soft delete: stamps data_hora_exclusao with the database's current_timestamp. This hides
-        /// the service from dbGetServicos and dbGetServicosOrderByProcessosMaisUtilizados.
+        /// the service from dbGetServicos and dbGetServicosOrderByProcessosMaisUtilizados, and
+        /// shows it in dbGetServicosExcluidos. A service that is already stamped keeps its first
+        /// date.
         /// </summary>
         public void dbDelete(int id, DateTime dtExclusao)
         {
-            SingleConnect.ExecuteCMDLivre(string.Format("update "+ _tabela +" set data_hora_exclusao = current_timestamp where id_servicos = {0}", id), true);
+            SingleConnect.ExecuteCMDLivre(string.Format("update "+ _tabela +" set data_hora_exclusao = current_timestamp where id_servicos = {0} and " + _filtroAtivos, id), true);
+        }
+
+        /// <summary>
+        /// Undoes the soft delete by clearing data_hora_exclusao. Returns false, and writes nothing,
+        /// when the service does not exist or is already active.
+        /// </summary>
+        public bool dbRestaurar(int id_servicos)
+        {
+            if (!dbEstaExcluido(id_servicos))
+            {
+                return false;
+            }
+
+            SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_hora_exclusao = null where id_servicos = {0} and " + _filtroExcluidos, id_servicos), true);
+            return true;
+        }
+
+        /// <summary>
+        /// True only for an existing service stamped with data_hora_exclusao; an unknown id gives
+        /// false.
+        /// </summary>
+        private static bool dbEstaExcluido(int id_servicos)
+        {
+            var rs = new DataTable();
+            rs = SingleConnect.ExecuteQueryLivre(string.Format("select id_servicos from " + _tabela + " where id_servicos = {0} and " + _filtroExcluidos, id_servicos));
+            return rs.Rows.Count > 0;
         }
 
         public string GetPkName()
